When an update is applied, the installed application folder is moved aside as a whole, so files the application wrote there itself, such as local settings, are missing from the updated installation. A host program should be able to name individual files, relative to the application folder, that survive an update with their installed content. If it names none, updating should behave as it does today.

If the application directory exists, the present code moves it in one piece to the backup destination. Nothing is picked out of it first, so a file that lives only in the installed folder goes with it. With an application directory of C:\App\Bin, a locally written C:\App\Bin\settings\user.xml ends up under the backup, and the folder that takes the old one's place has that file only if the download happened to include one. The updater exposes the location, the directory and the database utility, but nothing through which a host could say that a file matters.

I want the host to supply the names, because only the application knows which files it writes. A read-only property returning a mutable list fits: it starts empty, needs no further constructor parameter, and the host can fill it before updating. It lives on the class alone; code that holds the updater through an interface would probably need the concrete type to reach it, and widening the interface would be a separate decision.

The timing matters more than the copying. I could copy from the backup once the new folder is in place, but a locked or unreadable file would then raise an error after the new version is already installed. Copying into the downloaded folder just before the installed one is moved avoids that: if a copy throws, the application directory has not been touched by this step. The exception probably ends in the usual failed state, which is worth confirming in a test. An empty list makes the loop do nothing, and the move that follows is unchanged.

For settings\user.xml, the new lines resolve the source to C:\App\Bin\settings\user.xml, create the settings folder under the download location if needed, and copy the file there, replacing a downloaded file of the same name. Letting the installed content win is the point of the option, so the property comment warns against listing files that the update is meant to change. An entry such as ..\other.txt resolves to C:\App\other.txt, outside the application folder, and throws with the text "Invalid file name ..\other.txt." An absolute path under the application folder is also refused, because it does not resolve inside the download folder. A listed file that is not installed is skipped, since a settings file may never have been written. Folder names are skipped too, because only files are checked for.

A test should pin down that a listed file in a subfolder keeps its installed content even when the download carries its own version, that a listed but absent file does not stop the update, and that an entry pointing outside leaves the installed folder where it was. One more case with an empty list should confirm that an unlisted local file is still not carried over.

@@ -115,6 +115,17 @@
         public IDatabaseUtility DatabaseUtility { get; private set; }
 
         /// <summary>
+        /// Backing list for PreservedFiles; empty unless the host adds entries.
+        /// </summary>
+        private readonly List<string> _preservedFiles = new List<string>();
+        /// <summary>
+        /// Files, as paths relative to ApplicationDirectory, that keep their installed content
+        /// across an update. The installed file replaces a downloaded one of the same name, so
+        /// list only files that the application writes itself.
+        /// </summary>
+        public IList<string> PreservedFiles { get { return this._preservedFiles; } }
+
+        /// <summary>
         /// Gets the state of the update client.
         /// </summary>
         public UpdaterState State
@@ -594,6 +605,26 @@
 
             if (Directory.Exists(this.ApplicationDirectory))
             {
+                // Preserved files are copied into the download folder before the installed folder
+                // is moved, so a failing copy leaves the installation in place.
+                foreach (string preservedFile in this._preservedFiles)
+                {
+                    string installedPath = Path.Combine(this.ApplicationDirectory, preservedFile);
+                    string stagedPath = Path.Combine(this.FileDownloadLocation, preservedFile);
+
+                    if (!IsWithinFolder(this.ApplicationDirectory, installedPath) || !IsWithinFolder(this.FileDownloadLocation, stagedPath))
+                    {
+                        throw new Exception(string.Format("Invalid file name {0}.", preservedFile));
+                    }
+
+                    // A file that the application has not written yet has nothing to keep.
+                    if (File.Exists(installedPath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                        File.Copy(installedPath, stagedPath, true);
+                    }
+                }
+
                 Directory.Move(this.ApplicationDirectory, backupDestination);
             }
 
